When a UPE device registration or essential lookup goes wrong with an exception, for example because the network call fails or the request payload cannot be parsed, the requester gets no response from this contract at all; the exception simply escapes. Only an agent that returns nothing is reported properly. Both commands should answer such failures with the general error code, an empty payload and their usual failure text followed by the exception's type name in parentheses, so that clients get a usable reply and can tell the two situations apart. Successful replies and the existing "nothing returned" replies must stay exactly as they are.

Both handlers do the same job: get an essential from the agent, then turn it into a Response. A non-null essential becomes Success with its JSON, and a null one becomes GeneralError with an empty payload and a short text. That covers two outcomes, but an asynchronous call has a third one. It can fault or be cancelled, and then reading Result throws. Neither handler has anything around that read, so the exception leaves the handler and no Response is ever built.

The comments already hint at how likely this is. Registration includes a network call, and the lookup can include a full registration when no usable key is held. So a dropped connection is an ordinary event for both commands. Unless the agent catches everything itself and returns null, which still has to be checked, that event surfaces here as an AggregateException. Registration has a second source as well: UpeEssential.FromJson runs on whatever payload the client sent, and a malformed payload probably makes it throw before the agent is even asked.

Take the lookup command with an agent task that faults with an HttpRequestException. Today Result throws an AggregateException wrapping it, and the caller receives that in place of a return value. With the new behaviour the caller receives a Response with GeneralError, an empty payload and the description "Can't get upe essential (HttpRequestException)". If the same task completes with null instead, the description is "Can't get upe essential" both before and after, without any suffix. For registration, a payload on which FromJson throws a FormatException with no inner exception escapes today and afterwards yields "Can't register device (FormatException)".

The direct way would be a try block in each handler. That would mean writing the failure Response twice more, on top of two if/else blocks that already differ only in a variable name and one string. I would rather have one method own the step from outcome to Response. The null check and the success branch in the registration handler are exactly what that method needs, so I let them become its body and hand it two things: the failure text and a delegate that fetches the essential. Each handler then says only what is specific to its command.

The delegate matters, because the exception is thrown while the essential is being fetched. If the shared method took a finished essential, the throw would already have happened in the handler, outside its protection. Taking a task instead would cover the faulted case but not an agent method that throws before returning a task, nor the parsing of the registration payload. With a Func<UpeEssential>, the parse, the call and the blocking read all run inside the try. The blocking itself does not change: the calling thread still waits on Result, and I leave that alone because the entry point is synchronous and MessageDispatcher uses its return value directly.

For the description I want the cause and not the wrapper. An AggregateException in the text would tell a client nothing, since nearly every agent fault arrives in one. GetBaseException unwraps an aggregate that holds a single exception, so a network fault is named as such and a cancelled task comes out as TaskCanceledException. An exception that arrives directly, such as one from parsing, is followed down to its innermost cause, which is equally useful. If an aggregate carries several exceptions the aggregate's own name appears, which is honest enough for a rare case.

I put only the type name in the reply, not the message. A message can hold details of the request that have no place in a client-facing description, and its wording can vary with the platform language. The type name is short and stable, and it separates a timeout from a bad payload. Keeping GeneralError as the code avoids asking clients to learn a new value, and the unsuffixed text stays reserved for an agent that returned nothing.

The catch is broad on purpose. The handlers do not know which exceptions the agent or the parser may raise, and a narrow list would leave the same hole for whatever it missed. The try covers only the fetch, though. Turning a returned essential into JSON stays outside it, as a failure there would be a defect in our own model and not a failed request, and reporting it as "can't register" would mislead after a registration that did succeed.

One thing to check is how the dispatcher treats exceptions today. It assigns the return value of HandleContract to its result, so it will now get a Response where it previously got a throw. If it has a catch that logs or builds its own error reply, that path will no longer see these failures, though the type name in the description keeps the main clue. The opening comment also has to mention the new mapping, because it currently lists only the null and non-null outcomes.

Tests should pin four outcomes for each command, as far as the agent can be substituted: an essential gives Success, "success" and its JSON; null gives the plain failure text; a faulted task gives the text with the inner exception's type and never AggregateException for a single cause; a cancelled task gives the TaskCanceledException variant. Registration needs one more, with an unparsable payload, asserting that a GeneralError comes back and that the agent is not called.

@@ -2,8 +2,10 @@
  * Routes commands of this contract to the shared UpeAgent and wraps each result in a Response.
  * Each of the two handled commands blocks on the agent's async call through Result. A null
  * essential maps to GeneralError with an empty payload, and a non-null one maps to Success with
- * the essential's JSON. Any other command gets null.
+ * the essential's JSON. An exception while getting the essential also maps to GeneralError, with
+ * the exception type in the description. Any other command gets null.
  */
+using System;
 using Evritra.VantageService.ContractHandler.DeviceFilter.Upe.Model;
 using Evritra.VantageService.Utilities;
 using Evritra.VantageService.Utilities.Contract;
@@ -38,20 +40,48 @@
 
         private static Response HandleRegisterDevice(string payLoad)
         {
+            return Respond("Can't register device", () =>
+            {
+                // The deserialized essential goes to the agent as is. There a null essential, or one
+                // matching the current essential, triggers a fresh registration.
+                var upeEssential = UpeEssential.FromJson(payLoad);
+                // Result blocks the calling thread until registration, including its network call,
+                // has finished.
+                return UpeHelper.HandleRegisterDeviceRequest(upeEssential).Result;
+            });
+        }
+
+        /// <summary>
+        /// Gets an essential through the given request and wraps the outcome in a Response. The
+        /// failure text stands alone when there is no essential, and is followed by the exception
+        /// type when the request throws.
+        /// </summary>
+        private static Response Respond(string failureDesc, Func<UpeEssential> request)
+        {
             Response response;
-            // The deserialized essential goes to the agent as is. There a null essential, or one
-            // matching the current essential, triggers a fresh registration.
-            var upeEssential = UpeEssential.FromJson(payLoad);
-            // Result blocks the calling thread until registration, including its network call, has
-            // finished.
-            var registerEssential = UpeHelper.HandleRegisterDeviceRequest(upeEssential).Result;
-            if (registerEssential != null)
+            UpeEssential essential;
+            try
+            {
+                essential = request();
+            }
+            catch (Exception ex)
+            {
+                // Result wraps the agent's exception in an AggregateException, so the base exception
+                // is the one to name. Its message stays out, as it can hold details of the request.
+                return new Response
+                {
+                    ErrorCode = StatusCode.GeneralError,
+                    ErrorDesc = failureDesc + " (" + ex.GetBaseException().GetType().Name + ")",
+                    Payload = string.Empty
+                };
+            }
+            if (essential != null)
             {
                 response = new Response
                 {
                     ErrorCode = StatusCode.Success,
                     ErrorDesc = "success",
-                    Payload = registerEssential.ToJson()
+                    Payload = essential.ToJson()
                 };
             }
             else
@@ -59,7 +89,7 @@
                 response = new Response
                 {
                     ErrorCode = StatusCode.GeneralError,
-                    ErrorDesc = "Can't register device",
+                    ErrorDesc = failureDesc,
                     Payload = string.Empty
                 };
             }
@@ -68,29 +98,10 @@
 
         private static Response HandleGetUpeEssiential()
         {
-            Response response;
             // Blocks until the lookup finishes, which can include a full registration when no
             // usable key is held.
-            UpeEssential upeEssential = UpeHelper.HandleGetUpeEssentialRequest().Result;
-            if (upeEssential != null)
-            {
-                response = new Response
-                {
-                    ErrorCode = StatusCode.Success,
-                    ErrorDesc = "success",
-                    Payload = upeEssential.ToJson()
-                };
-            }
-            else
-            {
-                response = new Response
-                {
-                    ErrorCode = StatusCode.GeneralError,
-                    ErrorDesc = "Can't get upe essential",
-                    Payload = string.Empty
-                };
-            }
-            return response;
+            return Respond("Can't get upe essential",
+                () => UpeHelper.HandleGetUpeEssentialRequest().Result);
         }
     }
 }
